The employee link on a P46 declaration row is optional, but the typed row gives callers no clean way to deal with its absence. Reading it when empty throws, and the only typed write takes a plain int, so a link once set cannot be cleared again without going around the typed row. Callers should be able to ask a row whether it has an employee, clear the link, and get all current rows of a table that have none, as typed rows. Existing reads, writes and the exception for an empty value must stay as they are.

The lngFKEmployee column is deliberately nullable: the constructor adds it as an int column without restricting nulls, and the comment there says the value can be absent on a row. The typed row does not carry that through. Its property is a plain int, so the absent state exists in the data but has no expression in the typed interface beyond a failure when somebody reads it.

On the read side, the getter casts the stored value to int. When the column holds DBNull the cast fails with InvalidCastException, which is caught and rethrown as StrongTypingException with a message naming the column and table. That is a good error for someone who expected a value, but a poor way to answer a question. A caller who just wants to know whether there is an employee must catch an exception for an ordinary state, or drop to the untyped row and spell the column name as a string.

On the write side the gap is sharper. The setter takes an int, and no int means absent. Assigning 0 stores 0, which is a real value as far as the column is concerned. Once a row has an employee, nothing typed can take it away again. The validation, insert and update methods elsewhere in the program all accept this typed row, so a caller preparing one for them has to step outside the typed members to empty the link.

I settle on two small row members, IslngFKEmployeeNull and SetlngFKEmployeeNull. That pair of names is the usual convention for nullable columns in typed DataSets, so anyone who has used one will look for them. The test delegates to the row's own IsNull, and the clearing method stores DBNull.Value through the same indexer the setter uses. Neither needs any state of its own, and both act on whatever the row currently holds.

The alternative the code itself suggests is to turn lngFKEmployee into a nullable int. I reject it because every caller that assigns the property to an int would stop compiling, and those that rely on StrongTypingException would silently get null instead. Returning 0 for an empty value is worse still, since it makes a missing employee indistinguishable from a stored zero. The property therefore keeps its type, its exception and its message text, and the new members sit beside it.

The table needs one thing as well: the rows that have no employee. With the row test in place a caller could loop over the table, but then it also has to skip deleted rows, because asking a deleted row for its current value throws. GetRowsWithoutEmployee hands the job to Select with an IS NULL filter. By default Select considers current rows only, so deleted ones drop out without extra code. The result is an array, so a caller can assign employees while walking through it without disturbing the iteration.

That method casts the array from Select to tblP46DeclarationRow[]. The cast is sound because the table overrides GetRowType to return typeof(tblP46DeclarationRow), and the base table uses that type when it creates row arrays, including an empty one. This makes the override load-bearing in a way it may not have been before, so I want its comment to say so. Otherwise someone could remove it as decoration and get an InvalidCastException at run time rather than a compile error.

The column name would now be needed in the constructor, the filter, the getter, the setter and both new methods. I put it in one private constant on the DataSet class, which both nested classes can reach. I prefer that to keeping the DataColumn in a field on the table: a cloned table is built by running the constructor and then having its columns replaced, so a field set in the constructor would point at a column the clone no longer owns. Lookup by name has no such trap. The exception message keeps its literal text.

Take a table with three added rows: the first with employee 42, the second with none, the third with 7. Today, reading lngFKEmployee on the second throws StrongTypingException, and nothing typed returns the first to having no employee. Afterwards the second row answers true to IslngFKEmployeeNull and the others false, and GetRowsWithoutEmployee returns an array holding only the second. After SetlngFKEmployeeNull on the first row, it answers true as well, the array has two entries, and reading its lngFKEmployee throws exactly as it does for any empty value today.

A few edges follow from this. A row fresh from NewtblP46DeclarationRow has no employee, so the test returns true at once, but the row is not in the table yet and the table-level method will not include it until it is added. A row holding 0 is not null and stays out. Clearing a previously unchanged row marks it modified, just as assigning an int does, which is right if the change is to be saved. Whether the update code passes a cleared value through to the database as null still has to be checked there.

Tests should pin the three states of a row: fresh, assigned and cleared, with the getter still throwing StrongTypingException in the first and last. For the table they should cover a mix of rows including one with 0 and one deleted, a detached row that must not appear, and a table where every row has an employee, which must give an empty typed array rather than null or a failed cast. Running the same query on a cloned table is worth one more case, because it guards the choice of lookup by name.

@@ -3,6 +3,9 @@
  * typed table nested in a typed DataSet. The constructor builds both columns and the key.
  * NewtblP46DeclarationRow obtains typed rows through NewRow and NewRowFromBuilder. The two row
  * properties then read and write those columns by name.
+ * The employee integer may be missing. IslngFKEmployeeNull tests for that on a row,
+ * SetlngFKEmployeeNull clears the value, and GetRowsWithoutEmployee lists the rows of a table
+ * that have none.
  */
 namespace BELNETIX {
     
@@ -11,6 +14,10 @@
     ///Represents a strongly typed in-memory cache of data.
     ///</summary>
     public partial class dstP46Declaration : global::System.Data.DataSet {
+        
+        // Shared by the table and the row class. The column is looked up by name each time, because
+        // a cloned table replaces the column objects that its constructor made.
+        private const string FKEmployeeColumnName = "lngFKEmployee";
         
         /// <summary>
         ///Represents the strongly named DataTable class.
@@ -28,7 +35,8 @@
                 columnlngPKP46Declaration.AllowDBNull = false;
                 this.PrimaryKey = new global::System.Data.DataColumn[] { columnlngPKP46Declaration };
                 // This column is left nullable, so lngFKEmployee can be absent on a row.
-                this.Columns.Add("lngFKEmployee", typeof(int));
+                // IslngFKEmployeeNull on the row tells whether it is.
+                this.Columns.Add(FKEmployeeColumnName, typeof(int));
             }
             
             public int Count {
@@ -51,12 +59,22 @@
                 return ((tblP46DeclarationRow)(this.NewRow()));
             }
             
+            /// <summary>
+            /// Returns the current rows whose lngFKEmployee is DBNull, or an empty array if there
+            /// are none. Deleted rows and rows not yet added to the table are left out.
+            /// The array is a snapshot, so the rows can be changed while looping over it.
+            /// </summary>
+            public tblP46DeclarationRow[] GetRowsWithoutEmployee() {
+                return ((tblP46DeclarationRow[])(this.Select(FKEmployeeColumnName + " IS NULL")));
+            }
+            
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new tblP46DeclarationRow(builder);
             }
             
             /// <summary>
             /// Tells the base table which row class to use when it builds typed row arrays.
+            /// GetRowsWithoutEmployee depends on this, as it casts the array that Select returns.
             /// </summary>
             protected override global::System.Type GetRowType() {
                 return typeof(tblP46DeclarationRow);
@@ -81,21 +99,40 @@
                 }
             }
             
+            /// <summary>
+            /// Reading this throws StrongTypingException when the row has no employee. Call
+            /// IslngFKEmployeeNull first where that can happen.
+            /// </summary>
             public int lngFKEmployee {
                 get {
                     try {
                         // A DBNull value fails the int cast. The InvalidCastException is wrapped
                         // in StrongTypingException so the caller learns which column and table
                         // were empty.
-                        return ((int)(this["lngFKEmployee"]));
+                        return ((int)(this[FKEmployeeColumnName]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngFKEmployee\' in table \'tblP46Declaration\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["lngFKEmployee"] = value;
+                    this[FKEmployeeColumnName] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True when the row has no employee. A stored 0 is a value and gives false.
+            /// </summary>
+            public bool IslngFKEmployeeNull() {
+                return this.IsNull(FKEmployeeColumnName);
+            }
+            
+            /// <summary>
+            /// Clears the employee, which the int property cannot do. Reading lngFKEmployee
+            /// throws again until a new value is set.
+            /// </summary>
+            public void SetlngFKEmployeeNull() {
+                this[FKEmployeeColumnName] = global::System.DBNull.Value;
             }
         }
     }
